Route names are used as map keys exactly as callers pass them, and that does not fit how requests are matched. Names that differ only in case, such as "orders" and "Orders", become two entries whose routes match the same request paths. A name with a leading or trailing slash, such as "/orders", produces a match path with a doubled slash, and removing or renaming it under the plain name does nothing. Route names should identify one path prefix regardless of case and surrounding slashes. A name with no segment left should be rejected when it is added or renamed to.

The service keeps a ConcurrentDictionary from route name to URL, and RefreshMapping turns each entry into one cluster and one route. The route name is used raw everywhere. It is the ClusterId and RouteId, it is interpolated into the match path as $"/{serviceRoute}/{{**catch-all}}", it is escaped into PathRemovePrefix, and it is prefixed with a slash for X-Forwarded-Prefix. The dictionary is built with the default comparer, so keys are compared ordinally and case-sensitively. AddService, RemoveService, RemoveServices and UpdateServiceRoute all hand the caller's string straight to the dictionary.

Case is the first problem. ASP.NET Core routing matches literal path segments without regard to case, so the route "/orders/{**catch-all}" already serves "/Orders/x". If one registrant calls AddService("orders", u1) and another calls AddService("Orders", u2), the map holds two entries. The config then has two routes that match exactly the same requests, and the winner is not something anyone chose. Route and cluster IDs in the proxy are probably compared case-insensitively as well, and the destinations dictionary in this file already uses StringComparer.OrdinalIgnoreCase. So the two IDs "orders" and "Orders" probably get treated as duplicates, and the whole snapshot may be rejected, not just one route. Either way, the second AddService was meant to replace the URL, as the field's own summary promises, and it does not.

Surrounding slashes are the second problem. A caller passing "/orders/" seems natural, since it is a path prefix. Today that gives the key "/orders/", the match path "//orders//{**catch-all}", PathRemovePrefix "%2Forders%2F" (EscapeDataString encodes the slashes), and X-Forwarded-Prefix "//orders/" (slashes are allowed characters, so the sanitiser keeps them). The doubled slashes make the route useless for normal requests. A later RemoveService("orders") then finds nothing, because the key is "/orders/".

I am fixing this at the point where names enter the map rather than in RefreshMapping. If the map itself holds canonical keys, two spellings of one route can never become two entries, and RefreshMapping can keep using the key as it does now. Normalising only inside RefreshMapping would still leave "orders" and "Orders" as separate entries that collapse into duplicate IDs at build time. It would also not help removal or renaming.

The canonical form has two parts. The dictionary gets StringComparer.OrdinalIgnoreCase. A small private helper trims '/' from both ends of a name, and every public method passes its route arguments through it. I deliberately do not lowercase the key. With a case-insensitive comparer, AddOrUpdate keeps the key that was stored first and only replaces the value, so an existing route keeps its ID and spelling. Lowercasing would rename every route in the config, including X-Forwarded-Prefix values that backends may build links from. I also leave inner slashes alone, so "api/v2" stays a two-segment prefix as it is today. The helper uses a null-conditional Trim, so a null name still reaches the dictionary and fails there with the same ArgumentNullException as now.

Trimming can leave nothing. "/" or "" would turn into the match path "//{**catch-all}", which is not a usable route. AddService therefore throws ArgumentException when the normalised name is empty, and UpdateServiceRoute does the same for newRoute. The URL check in AddService stays first, so an invalid URL still produces the same InvalidDataException as before. In UpdateServiceRoute the check runs before TryRemove, so a rejected rename leaves the old entry in place. The new exception is the one change a caller can notice besides the matching itself, and the task states it.

Removing is simpler. RemoveService and RemoveServices normalise each name before TryRemove, so removing "/Orders" takes out the entry stored as "orders". Unknown names are still ignored and the single refresh still happens. The summary on RemoveServices says routes are matched after normalisation, and the field's summary now states the case rule.

For renames, UpdateServiceRoute keeps its documented semantics. A missing oldRoute means nothing is added, and an existing newRoute keeps its own URL. Only the comparison changes. A pure case rename such as ("orders", "Orders") removes the entry and re-adds it under "Orders", so the route ID takes the new spelling. That is what a caller asking for that rename expects. The comment above it needs one more sentence about normalisation. The rest of it stays true.

Concrete results under the new code are as follows. AddService("/orders/", someUrl) stores the key "orders" and yields the match path "/orders/{**catch-all}", PathRemovePrefix "orders", and X-Forwarded-Prefix "/orders", the same as AddService("orders", someUrl) today. AddService("orders", u1) followed by AddService("Orders", u2) leaves one entry "orders" pointing at u2, and one route and one cluster. AddService("/", someUrl) throws ArgumentException and leaves the map untouched.

Tests should pin down the following. Two registrations differing in case produce one route, carrying the first spelling and the second URL. Slashed and unslashed names add, remove and rename the same entry. Empty-after-trim names are rejected in AddService and as newRoute, with the map unchanged. Null names still raise ArgumentNullException. An invalid URL with a "/" route still raises InvalidDataException rather than the new error.

@@ -19,10 +19,12 @@
     {
         /// <summary>
         /// Holds the state that every refresh rebuilds from: the route name, used as the first path
-        /// segment, maps to the destination URL. A second AddService call for the same route
-        /// replaces its URL.
-        /// </summary>
-        private ConcurrentDictionary<string, string> _proxyConfig = new ConcurrentDictionary<string, string>();
+        /// segment, maps to the destination URL. Route names are stored without leading or trailing
+        /// slashes and compared without regard to case, just as request paths are matched, so a
+        /// second AddService call for the same route in any spelling replaces its URL. The key that
+        /// was stored first keeps its casing.
+        /// </summary>
+        private ConcurrentDictionary<string, string> _proxyConfig = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private volatile ProxyConfig _config;
         private readonly ILogger<ReverseProxyService> _logger;
         /// <summary>
@@ -136,44 +138,67 @@
             return prefix;
         }
 
+        /// <summary>
+        /// Brings a route name into the form used as map key: leading and trailing slashes are
+        /// dropped, so "/orders/" and "orders" name the same entry and the route match does not get
+        /// doubled slashes. A null name is passed on unchanged, so the map rejects it as before.
+        /// </summary>
+        private static string NormalizeRoute(string serviceRoute)
+        {
+            return serviceRoute?.Trim('/');
+        }
+
         public void AddService(string serviceRoute, string url)
         {
             if (!Uri.TryCreate(url, UriKind.Absolute, out _))
             {
                 throw new InvalidDataException($"No valid URI for proxy configuration of {serviceRoute} with URI {url}");
             }
-            _proxyConfig.AddOrUpdate(serviceRoute, url, (key, oldvalue) => url);
+            var route = NormalizeRoute(serviceRoute);
+            if (route != null && route.Length == 0)
+            {
+                throw new ArgumentException($"Service route '{serviceRoute}' does not contain a path segment.", nameof(serviceRoute));
+            }
+            _proxyConfig.AddOrUpdate(route, url, (key, oldvalue) => url);
             RefreshMapping();
         }
 
         public void RemoveService(string serviceRoute)
         {
-            _proxyConfig.TryRemove(serviceRoute, out _);
+            _proxyConfig.TryRemove(NormalizeRoute(serviceRoute), out _);
             RefreshMapping();
         }
 
         /// <summary>
         /// Removes all the routes first and refreshes once, so YARP sees a single change instead of
-        /// one per route. Routes that are not in the map are ignored.
+        /// one per route. Routes are normalised like in AddService before they are looked up, and
+        /// routes that are not in the map are ignored.
         /// </summary>
         public void RemoveServices(IEnumerable<string> serviceRoutes)
         {
             foreach (var serviceRoute in serviceRoutes)
             {
-                _proxyConfig.TryRemove(serviceRoute, out _);
+                _proxyConfig.TryRemove(NormalizeRoute(serviceRoute), out _);
             }
             RefreshMapping();
         }
         
         public void UpdateServiceRoute(string oldRoute, string newRoute)
         {
-            // If oldRoute is unknown, url is null, so nothing is added, but the refresh still
-            // runs. TryAdd does not overwrite: if newRoute already exists, the old entry is
-            // dropped and newRoute keeps its own URL.
-            _proxyConfig.TryRemove(oldRoute, out var url);
+            // Both names are normalised like in AddService, so "/orders" and "Orders" refer to the
+            // entry "orders". If oldRoute is unknown, url is null, so nothing is added, but the
+            // refresh still runs. TryAdd does not overwrite: if newRoute already exists, the old
+            // entry is dropped and newRoute keeps its own URL.
+            var fromRoute = NormalizeRoute(oldRoute);
+            var toRoute = NormalizeRoute(newRoute);
+            if (toRoute != null && toRoute.Length == 0)
+            {
+                throw new ArgumentException($"Service route '{newRoute}' does not contain a path segment.", nameof(newRoute));
+            }
+            _proxyConfig.TryRemove(fromRoute, out var url);
             if (url != null)
             {
-                _proxyConfig.TryAdd(newRoute, url);
+                _proxyConfig.TryAdd(toRoute, url);
             }
             RefreshMapping();
         }
